The buff database can only be queried by status ID. Several effects are split across two status IDs under one Key: Embolden, Radiant Finale and Standard Finish each have a self entry and an ally entry. Any code that starts from a Key, such as a per-buff setting, a filter or a timeline label, has to scan every definition and match keys by hand. I'd like a lookup by Key that returns every definition sharing that Key. It should ignore case and return an empty result for an unknown key rather than null. Status-ID lookups must behave exactly as they do now.

Today the class holds one table, BuffsByStatusId. It is built when the class is first touched by calling ToDictionary(b => b.StatusId) directly on an inline List<BuffDefinition>. GetByStatusId and GetByStatusIdHex both resolve against it. The header comment already admits that Key is not unique. Embolden, Radiant Finale and Standard Finish each appear twice under one Key, and each pair splits the effect by recipient through AffectsSelf and AffectsAllies. So the Key is the natural handle for "this buff" as a player thinks of it, yet nothing indexes by it. A caller that has "Embolden" and wants the related definitions must enumerate BuffsByStatusId.Values and filter. Every such caller repeats that scan and has to decide on case handling itself.

I can't simply rekey the existing dictionary on Key, because ToDictionary throws on duplicates, and that would become a type-initialization failure. The status-ID table also has to stay exactly as it is, since the log parsers resolve status IDs through GetByStatusId and GetByStatusIdHex. The fix is a second index built from the same definitions. To build two tables from one list, I pull the inline list into a private static field, AllBuffs. BuffsByStatusId then becomes AllBuffs.ToDictionary(b => b.StatusId), with the same public name, type and contents. Beside it goes a private BuffsByKey that groups AllBuffs by Key. Field initializers run in textual order, so AllBuffs has to be declared above both tables. Putting it at the spot where BuffsByStatusId used to start does exactly that.

Another option is a GetByKey that runs a LINQ Where over BuffsByStatusId.Values on every call. I prefer a prebuilt index. The table is fixed after initialization, so grouping once costs nothing later. GroupBy also preserves the source order, so the results come back in declaration order rather than relying on how a dictionary enumerates its values. For Embolden that means the self entry 1239 comes before the ally entry 1297, which is a stable order a test can assert.

For comparison I use StringComparer.OrdinalIgnoreCase, both when grouping and on the resulting dictionary. Keys will likely come from user settings or config files, where "embolden" and "Embolden" should mean the same buff. No two keys in the list differ only by case, so nothing merges by accident. StringComparer and Array.Empty need a using System directive, which the file doesn't have yet.

The public method GetByKey returns IReadOnlyList<BuffDefinition>. For an unknown key it returns an empty array rather than null, so callers can iterate the result without a check. Null, empty or whitespace keys also return the empty list up front. Dictionary.TryGetValue would throw on a null key, and a blank key can't match any entry anyway. The method hands back the list stored in the index, so every caller shares the same BuffDefinition instances that GetByStatusId returns. That matches how the status-ID path already behaves.

Some examples. Today GetByKey doesn't exist, and looking up "Embolden" means scanning all entries. With the index, GetByKey("Embolden") returns two definitions. The first is 1239, with MaxDamageBonus 0.10 and AffectsSelf true. The second is 1297, with 0.05 and AffectsAllies true. GetByKey("technicalfinish") returns the single 1822 entry, and GetByKey("Foo") returns an empty list. GetByStatusId(786) still returns Battle Litany. GetByStatusIdHex("A27") still parses to 2599 and returns Arcane Circle. Both status-ID methods keep their bodies, and BuffsByStatusId is built from the same entries.

The header comment describes how the table is built and what lookups exist, so it gets a sentence about the key index and its empty-list result. The doc comment that described BuffsByStatusId moves with that field, and the new AllBuffs field gets its own summary. The duplicate-StatusId warning in the header is still accurate, because ToDictionary is still applied to the same list. The key index can't throw on a repeated key, since GroupBy collapses repeats before ToDictionary sees them. A null Key would still throw, but every entry sets one.

A test should check that GetByKey("Embolden") returns status IDs 1239 then 1297, and that lookup ignores case. Null, blank and unknown keys should each give an empty, non-null list. Across all distinct keys, the result counts should add up to BuffsByStatusId.Count. That proves the index covers every definition exactly once. GetByStatusId and GetByStatusIdHex should keep passing their existing cases unchanged.

@@ -5,8 +5,11 @@
  * may repeat: Embolden, Radiant Finale and Standard Finish each appear twice under one Key with
  * different status IDs. A throw there would surface as a type-initialization failure on any member
  * access. GetByStatusIdHex parses a hexadecimal log field and hands the number to GetByStatusId,
- * which returns null for IDs not in the table.
+ * which returns null for IDs not in the table. A second, case-insensitive index groups the same
+ * list by Key, so GetByKey returns every entry that shares a Key (both Embolden status IDs, for
+ * instance) and an empty list for an unknown Key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +23,9 @@
 public static class BuffDatabase
 {
     /// <summary>
-    /// All defined buffs, keyed by status ID for fast lookup during log parsing.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<int, BuffDefinition> BuffsByStatusId =
+    /// Every tracked buff definition, in declaration order. Both lookup tables are built from it.
+    /// </summary>
+    private static readonly List<BuffDefinition> AllBuffs =
         new List<BuffDefinition>
         {
             // ===== External Party Buffs =====
@@ -404,7 +407,25 @@
                 AffectsAllies = true,
                 AffectsSelf = true,
             },
-        }.ToDictionary(b => b.StatusId);
+        };
+
+    /// <summary>
+    /// All defined buffs, keyed by status ID for fast lookup during log parsing.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<int, BuffDefinition> BuffsByStatusId =
+        AllBuffs.ToDictionary(b => b.StatusId);
+
+    /// <summary>
+    /// All defined buffs grouped by Key, so split entries such as Embolden can be found together.
+    /// Key comparison ignores case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<BuffDefinition>> BuffsByKey =
+        AllBuffs
+            .GroupBy(b => b.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<BuffDefinition>)g.ToList(),
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Retrieves a buff definition by status ID.
@@ -447,4 +468,20 @@
         // apart.
         return null;
     }
+
+    /// <summary>
+    /// Retrieves every buff definition sharing a key (e.g., "Embolden" yields both the self and ally entries).
+    /// </summary>
+    public static IReadOnlyList<BuffDefinition> GetByKey(string key)
+    {
+        // Split effects share one Key across several status IDs, so a key lookup returns all of
+        // them in declaration order. An unknown, null or blank key yields an empty list rather
+        // than null, so callers can iterate the result directly.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return Array.Empty<BuffDefinition>();
+        }
+
+        return BuffsByKey.TryGetValue(key, out var defs) ? defs : Array.Empty<BuffDefinition>();
+    }
 }
